While an infinity line or ray is being picked, the pointer can only turn it around a fixed base. Once the direction is right there is no way to keep it and choose where the line goes, so construction lines parallel to the one on screen cannot be placed interactively.

A command should be able to hold the current direction during the pick. The line then passes through the pointer and stays parallel to itself. Releasing the hold returns the line to its reference point and lets the pointer turn it again. Picks that never use the hold must behave as today.

The action owns one infinity line and gives the pointer exactly one job. Each time the position changes, the direction is measured again from the line's base point to the new position. The base point is assigned when the action is built and again when the reference point is set, and pointer movement never touches it. The pick is therefore always a rotation about a fixed point, for both the xline and the ray form.

That covers only half of what construction lines are for. Someone who has found the right slope often wants a line with that slope somewhere else. With the present code the slope is lost on the next movement, because the direction is overwritten every time. The need is for a state in which the direction is left alone and the pointer drives the base point instead.

I make this a settable property on the action, off by default, and not a constructor argument. The useful direction is usually found by pointing, so the hold has to start in the middle of a pick, when the object already exists. The vdCommandAction code builds this action with a base point, the active layout and false or true for the ray flag. That constructor keeps its signature, and those picks never enter the new state unless someone asks for it.

An alternative is to let the command pass in a direction vector. That would serve a typed angle, but it makes the command work out a value the line already holds. Holding whatever direction the line has at that moment is simpler and matches what is on screen. It also has a meaning before any movement: the default direction is held, and the line starts sliding with the first position that arrives.

The main complication is that the base point currently serves two purposes: where the line sits, and where the direction is measured from. Once the line slides, those differ. If I only skipped the direction update and moved the base, releasing the hold would measure from wherever the line had slid to, which at that instant is the pointer itself, and the result would be a zero vector. So I keep the measuring point in its own field and put it back as the base on release, before measuring again.

Take a base at (0,0) and a pointer at (3,4), which gives the direction (3,4). If the pointer then moves to (10,0), the present code leaves the base at (0,0) and changes the direction to (10,0). With the hold switched on at (3,4), the base goes to (3,4) at once, and moving to (10,0) puts the base at (10,0) with the direction still (3,4). Releasing there restores the base (0,0) and gives the direction (10,0), exactly what an ordinary pick would have at that pointer position.

Switching the hold on at (3,4) does not visibly shift an xline, since the new base lies on the same line. A ray does change, because its start jumps from (0,0) to the pointer. I accept that: the next movement would put it there anyway, and applying it immediately means the entity never disagrees with the state of the property. For that I also remember the last pointer position, and I skip the update while there is none.

Setting the reference point needs care as well. Today the transformed point goes straight into the base. I store it as the measuring point in every case, and still assign it to the base unless the line is being held at a known pointer position. In that case the new reference waits until the hold is released. The existing habit of leaving the direction alone until the next movement stays, because changing it would alter ordinary picks. The constructor uses its point untransformed while the setter converts it; I keep both as they are, and the stored point simply mirrors what the base receives.

Using the pointer position as a base point is sound as far as coordinates go, since the direction is already computed from those two points together and they must share a system. One limit remains: with the pointer exactly on the base the direction is a zero vector, and holding it at that instant would hold the zero vector. I say so in the property's documentation, so that a command offers the hold only after the pointer has left the base.

A command that uses the hold has to take its result from the entity. Combining the original base with the final pointer would give the wrong line, because after a hold the pointer is the base and the direction comes from earlier. The documentation of the entity therefore says where the base point is while the hold is on. A redraw probably comes with the next movement; whether a command should request one right after switching still has to be checked.

Tests should pin the sequence above for both line types, including the return to the reference point. They should also cover holding before the first movement, setting a new reference point during a hold and then releasing it, and assigning the same value twice, which must change nothing. A plain pick with the hold never touched should give the same base and direction as now after several movements.

@@ -7,11 +7,18 @@
 namespace MiviTro.Professional.vdFigures
 {
     /// <summary>
-    /// Interactive infinity line.
+    /// Interactive infinity line. The pointer turns the line around its reference point, or moves
+    /// it parallel to itself while <see cref="DirectionLocked"/> is true.
     /// </summary>
     internal class ActionInfinityLine : ActionEntity
     {
         vdInfinityLine line;
+        // The point the direction is measured from. It is kept apart from the base point of the
+        // line, because the base point follows the pointer while the direction is locked.
+        MiviTro.Geometry.gPoint anchor;
+        // The last position of the pointer, null until the pointer moves.
+        MiviTro.Geometry.gPoint pointer;
+        bool directionLocked = false;
         /// <summary>
         /// Creates a new instance of this object.
         /// </summary>
@@ -26,7 +33,8 @@
             line.setDocumentDefaults();
             // The start point given is the base of the new line. Its direction stays at the
             // default until the pointer moves.
-            line.BasePoint = reference;
+            anchor = reference;
+            line.BasePoint = anchor;
             if (isRay)
             {
                 line.InfinityType = vdInfinityLine.InfinityTypes.Ray;
@@ -51,8 +59,13 @@
                 if (ReferencePoint != null && Entity != null && Layout != null)
                 {
                     // A new reference point is changed from world to user coordinates before it
-                    // becomes the base point.
-                    line.BasePoint = this.Layout.Document.World2UserMatrix.Transform(this.ReferencePoint);
+                    // becomes the base point. A line that is sliding with the pointer stays there
+                    // and takes the new point when the direction is unlocked.
+                    anchor = this.Layout.Document.World2UserMatrix.Transform(this.ReferencePoint);
+                    if (!directionLocked || pointer == null)
+                    {
+                        line.BasePoint = anchor;
+                    }
                 }
             }
         }
@@ -67,7 +80,35 @@
             }
         }
         /// <summary>
+        /// Gets or sets if the current direction of the line is held. The default is false.
+        /// While true, the line passes through the pointer and keeps its direction.
+        /// Setting it back to false returns the line to the reference point and the pointer
+        /// defines the direction again.
+        /// </summary>
+        /// <remarks>Lock only when the pointer is away from the base point, otherwise the direction that is held is a zero vector.</remarks>
+        public bool DirectionLocked
+        {
+            get
+            {
+                return directionLocked;
+            }
+            set
+            {
+                if (directionLocked == value) return;
+                directionLocked = value;
+                if (!directionLocked)
+                {
+                    line.BasePoint = anchor;
+                }
+                if (pointer != null)
+                {
+                    FollowPointer();
+                }
+            }
+        }
+        /// <summary>
         /// Gets the infinity line entity object <see cref="vdInfinityLine"/>.
+        /// While <see cref="DirectionLocked"/> is true its base point is the last pointer position.
         /// </summary>
         public override vdFigure Entity
         {
@@ -79,9 +120,25 @@
         /// <param name="newPosition"></param>
         protected override void OnMyPositionChanged(MiviTro.Geometry.gPoint newPosition)
         {
-            // The direction runs from the base to the pointer, so its length is the distance to
-            // the pointer. Placing the pointer on the base gives a zero vector.
-            line.Direction = new MiviTro.Geometry.Vector(line.BasePoint, newPosition);
+            pointer = newPosition;
+            FollowPointer();
+        }
+        /// <summary>
+        /// Applies the last pointer position to the base point or to the direction of the line.
+        /// </summary>
+        private void FollowPointer()
+        {
+            if (directionLocked)
+            {
+                // The direction is not measured again, so the line stays parallel to itself.
+                line.BasePoint = pointer;
+            }
+            else
+            {
+                // The direction runs from the base to the pointer, so its length is the distance to
+                // the pointer. Placing the pointer on the base gives a zero vector.
+                line.Direction = new MiviTro.Geometry.Vector(line.BasePoint, pointer);
+            }
         }
 
         /// <summary>
